When a line of the input script is rejected, the output says only "Bad command:" and the line, with no hint of what was wrong. A missing word, an unparsable number and an unknown key name all look the same. Worse, a bad frame count on a "mouse" line leaves the mouse delta set, so the pointer keeps drifting in later frames. A frame count too large for an int crashes the run instead of being reported. A negative count is silently ignored. Rejected lines should keep their current prefix, give a short reason and leave no input state behind.

Today every command parses its words inline with `int.Parse`, `float.Parse` through `Number`, and `Enum.Parse<KeyCode>`. Failures are caught by a single `catch` filtered on `FormatException`, `IndexOutOfRangeException` and `ArgumentException`, and that catch prints "Bad command: " followed by the raw line. That keeps the loop alive, but it throws away the one thing the script author needs: which word was the problem and why.

There are three concrete weaknesses beyond the vague message. The first is in `mouse`. It assigns `Input.mouseDelta` before it parses the frame count in `words[3]`, so "mouse 5 5 x" sets the delta to (5, 5) and then throws. The line that clears the delta never runs, and the next "wait 10" moves the pointer for ten frames. The second is a count like "wait 99999999999". `int.Parse` throws `OverflowException` for it, which is not in the filter, so the whole program stops on a script typo. The third is "wait -3", which passes parsing. `Run` then loops zero times, so nothing happens and nothing is said.

I want all parsing to go through small helpers that throw exceptions already covered by the filter, with messages that name the offending word. `Number` keeps its invariant-culture behaviour. It switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is exactly the style the `float.Parse(string, IFormatProvider)` overload uses, so the accepted inputs do not change. On failure it throws a `FormatException` saying the word is not a number. A new `Integer` helper uses `int.TryParse(text, out value)`, which keeps the current-culture behaviour of `int.Parse`. Because TryParse reports overflow as plain failure, an oversized number becomes an ordinary "not a whole number" message instead of an escaped exception. `Frames` builds on `Integer` and rejects negative counts. `seed` keeps plain `Integer`, because a negative seed is a perfectly good seed.

For `key`, I could leave `Enum.Parse` and print the framework's message. Its wording is generic and does not mention keys, though, so I use `Enum.TryParse<KeyCode>` with ignore-case and throw an `ArgumentException` that says "unknown key name" and quotes the word. The set of accepted names is the same, since TryParse and Parse share their matching rules. The exception type stays inside the filter.

The `mouse` fix is about ordering. I read both delta components and the frame count into locals first, and only then assign `Input.mouseDelta`, run the frames and clear the delta. Any parse failure now happens before any input state changes. I name the count local `held` so it cannot be confused with the `frames` parameter of `Run` or the local inside `Frames`.

In the catch, a missing word shows up as `IndexOutOfRangeException`. Its framework message is meaningless to a script author, so I replace it with "\"mouse\" is missing a word" built from `words[0]`. That is safe, because the `null` case has already handled empty lines, so `words` has at least one entry whenever a command can run. Every other caught exception contributes its own `Message`, which for a parse failure is now one of my messages. The output keeps the "Bad command: " + line prefix and appends the reason in parentheses, so anything scanning for that prefix still finds it. One caveat stays as it is today: exceptions of these types raised inside `Engine.Frame` are also caught here. An index error from the engine would now be described as a missing word, which I accept for a script runner.

Some worked examples. "mouse 5 5 x" now prints `Bad command: mouse 5 5 x ("x" is not a whole number)`, and the delta stays at zero. "wait -3" prints `Bad command: wait -3 (frame count -3 is negative)`, where before there was no output at all. "key Foo" prints `Bad command: key Foo (unknown key name "Foo")`. "mouse 1" prints `Bad command: mouse 1 ("mouse" is missing a word)`.

Tests should pin down several things. A failed `mouse` line leaves `Input.mouseDelta` at zero. An overflowing count is reported and the loop continues with the next line. A negative `wait` is reported. `seed -1` still works. Valid lines such as "mouse 0.5 -2 3", "key space" and "wait 0" behave exactly as before, including "wait 0", which still runs no frames without complaint.

@@ -22,11 +22,15 @@
             case null:
                 break;
             case "wait":
-                Run(int.Parse(words[1]));
+                Run(Frames(words[1]));
                 break;
             case "mouse":
-                Input.mouseDelta = new Vector2(Number(words[1]), Number(words[2]));
-                Run(int.Parse(words[3]));
+                // Every word is read before the delta is set, so a bad or missing word leaves the
+                // pointer still instead of moving it until the next mouse command.
+                var delta = new Vector2(Number(words[1]), Number(words[2]));
+                var held = Frames(words[3]);
+                Input.mouseDelta = delta;
+                Run(held);
                 // The delta is held for the given number of frames and then cleared, so the
                 // movement stops.
                 Input.mouseDelta = new Vector2(0, 0);
@@ -39,16 +43,20 @@
                 Run(1);
                 break;
             case "key":
-                // Key names are matched ignoring case, and an unknown name throws
-                // ArgumentException.
-                Input.down.Add(Enum.Parse<KeyCode>(words[1], true));
+                // Key names are matched ignoring case; an unknown name is reported by name rather
+                // than through the framework's own message.
+                if (!Enum.TryParse<KeyCode>(words[1], true, out var key))
+                {
+                    throw new ArgumentException("unknown key name \"" + words[1] + "\"");
+                }
+                Input.down.Add(key);
                 Run(1);
                 break;
             case "at":
                 Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
                 break;
             case "seed":
-                UnityEngine.Random.InitState(int.Parse(words[1]));
+                UnityEngine.Random.InitState(Integer(words[1]));
                 break;
             case "show":
                 foreach (var transform in UnityEngine.Object.FindObjectsOfType<Transform>())
@@ -67,16 +75,45 @@
     }
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
     {
-        // A missing word, a bad number or an unknown key name ends up here, and the loop goes on
-        // with the next line.
-        Console.WriteLine("Bad command: " + line);
+        // A missing word, a bad number or an unknown key name ends up here; the line is echoed with
+        // the reason, and the loop goes on with the next line.
+        var reason = e is IndexOutOfRangeException
+            ? "\"" + words[0] + "\" is missing a word"
+            : e.Message;
+        Console.WriteLine("Bad command: " + line + " (" + reason + ")");
     }
 }
 
 static float Number(string text)
 {
     // Parsing with the invariant culture reads "0.5" the same on every system locale.
-    return float.Parse(text, CultureInfo.InvariantCulture);
+    if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+    {
+        throw new FormatException("\"" + text + "\" is not a number");
+    }
+    return value;
+}
+
+static int Integer(string text)
+{
+    // TryParse also turns a number too large for an int into this message, instead of an
+    // OverflowException that the command loop does not catch.
+    if (!int.TryParse(text, out var value))
+    {
+        throw new FormatException("\"" + text + "\" is not a whole number");
+    }
+    return value;
+}
+
+static int Frames(string text)
+{
+    // A negative count would run no frames at all, so it is reported instead of passing silently.
+    var frames = Integer(text);
+    if (frames < 0)
+    {
+        throw new FormatException("frame count " + frames + " is negative");
+    }
+    return frames;
 }
 
 static void Run(int frames)
